An ADC channel value says which bank it belongs to and what it measures only through its member name and some scattered comments. Code that needs either fact has to work it out for itself, which is easy to get wrong in Bank6, where the numbers are out of order. The note about that order even sits on NONE.

Make it possible to ask any channel for its bank number and its calibration data type. Bank9 tables count as watts, and BANK5_Rectified_voltage_Current as a current. NONE and unknown numbers give bank 0 and type NONE. Existing names and values must not change, and comments should match.

ADC_Channel is a flat list of indexes, and two facts matter about each one: the bank it sits in and the physical quantity it carries. Today both live only in the spelling of the member name and in some comments. CalibrationDataType already has the right vocabulary for the second fact, with ADC_Current, ADC_Voltage, ADC_Celsius and ADC_Watts, but nothing in these lines ties a channel to one of those values.

That gap pushes the knowledge onto callers. BBCalibration takes an ADC_Channel in GetCurrentCount, and ConvertChannels compares a channel with BANK1_Coil_Voltage directly. Code like that probably ends up with its own comparisons whenever it needs a bank or a unit, and every such copy can drift from the enum. I want the answer to sit next to the values it describes.

Bank6 shows how easily a private copy goes wrong. BANK6_EXT_Rectified_Current is 23 and is declared before BANK6_EXT_Rectified_voltage, which is 22. Someone reading downwards and taking the last declared Bank6 member as the end of the bank picks 22, and 23 then falls outside. The warning about this exists, but it is the summary of NONE, where nobody working on Bank6 looks, and it leaves NONE itself without a description.

The shape I settle on is a static class of extension methods in the same namespace, with GetBankNumber and GetCalibrationDataType. Any code that can already name ADC_Channel through that namespace can call them on a channel value, and the enum stays a plain list of numbers. No member is added, renamed or renumbered, so a comparison such as the one against BANK1_Coil_Voltage gives what it gives now.

I consider an attribute on every member, read through reflection. It would keep each fact beside its channel, but it needs an attribute type, a reflection lookup and probably a cache, all to answer a question a few comparisons settle. Parsing the member name at run time is worse: BANK5_Rectified_voltage_Current contains both words, the temperature members have two spellings, and a value with no member has no name to parse at all.

For the bank I compare against the highest value of each bank, using member names and not bare numbers. Banks 1 and 2 hold one channel each, so equality is enough there. The later checks run upwards, so each only needs its upper end. The Bank6 end has to be BANK6_EXT_Rectified_Current, because 23 is the larger number, and I say so both in the code and on the member, since a reader could otherwise "correct" it to the last declared line.

The outer limits come first. Anything at or below NONE, and anything above BANK9_Reserved_Power_Loss_Table_2, gives 0. An enum in C# can hold any number through a cast, so (ADC_Channel)40 is a legal value and must not slip through to the final return as a Bank9 table. I choose 0 and not an exception because NONE is an ordinary value of this enum, and asking about it should not be an error.

For the data type I use a switch that names every channel below Bank9. Ranges do not help here, because voltages and currents alternate inside the banks. The three groups hold thirteen voltages, eight currents and three temperatures, which together account for the indexes 0 to 23. The compiler rejects a duplicate case label, so no channel can land in two groups by accident.

Two members need a decision and not just a reading. BANK5_Rectified_voltage_Current mentions voltage and current, but it sits directly after BANK5_Rectified_voltage, which already covers the voltage, so I take it as the matching current and write that on the member. BANK5_Ambient_Temprature is a second ambient temperature input beside BANK5_Ambient_Temperature. The two differ by one letter, so its summary now points at the other one. Both are Celsius, and I leave the spelling alone because other files may use it.

Bank9 is different in kind: its members are power loss tables, not measured inputs. Power loss is a power, so ADC_Watts is the fitting type, and apart from NONE it is the one value of CalibrationDataType that no channel in the three named groups uses. I let the default branch ask GetBankNumber whether the channel is in Bank9, so the tables need no listing and the same outer limit guards both answers. Whether the calibration code treats those tables as watts is probable from the names, but still worth checking.

Taking 23 as an example, the present lines offer only the name BANK6_EXT_Rectified_Current, the Bank6 heading, a summary saying the values must stay as they are, and a misplaced remark on NONE. With the new methods, GetBankNumber passes the Bank5 limit, meets 23 against 23 and returns 6, and GetCalibrationDataType returns ADC_Current. With the limit set at 22 the same channel would come out as Bank9, which is exactly the mistake I want to rule out.

At the other end, BANK9_1A_Powerloss_Table is 24, so it fails the Bank6 check and gives 9, and its type falls through to the default branch and becomes ADC_Watts. The value 40 is above the last reserved table at 39, so it gives 0, and the default branch then returns CalibrationDataType.NONE. NONE itself, at -1, takes the same path to the same pair.

The comments have to follow the behaviour. NONE gets a summary of its own, the order note moves to the Bank6 member it concerns, and the Bank9 heading says how the tables are classed and that the numbering skips 7 and 8. The last reserved table now marks the end of the known range, so a channel placed after it reports no bank until the limit moves. I note that on the member because it is an upkeep step this design asks for. CalibrationDataType.NONE also gains a second meaning, and its enum summary should say so.

A test should pin the edges of the banks: 5 and 6, 7 and 8, 17 and 18, and above all 22, 23 and 24. It should also cover -1, a number below it, and 40 for the empty answers, plus BANK5_Rectified_voltage_Current as a current. A loop over all defined channels other than NONE, asserting a nonzero bank and a type other than NONE, would catch a future channel that someone adds without classifying it.

@@ -2,12 +2,13 @@
 {
     /// <summary>
     /// Values are ADC channel indexes; NONE (-1) means no channel.
+    /// The bank and the calibration data type of a channel are given by
+    /// <see cref="ADC_ChannelExtensions"/>; classify a new channel there as well.
     /// </summary>
     public enum ADC_Channel
     {
         /// <summary>
-        /// Values are not in declaration order in Bank6: Rectified_Current is 23 and
-        /// Rectified_voltage is 22.
+        /// No channel. Belongs to no bank and has no calibration data type.
         /// </summary>
         NONE = -1,
         /// <summary>
@@ -58,6 +59,7 @@
         BANK5_Rectified_voltage = 10,                       // AIN9 - EZM1.AIN_SE_ADC9
         /// <summary>
         /// Bank-5 EZM1.AIN_SE_ADC10.
+        /// Counts as a current; the voltage is BANK5_Rectified_voltage.
         /// </summary>
         BANK5_Rectified_voltage_Current = 11,               // AIN10 - EZM1.AIN_SE_ADC10
         /// <summary>
@@ -78,6 +80,7 @@
         BANK5_USB2p5W_Current = 15,                         // AIN14 - EZM1.AIN_SE_ADC14
         /// <summary>
         /// Bank-5 EZM1.AIN_SE_ADC15.
+        /// Not the same input as BANK5_Ambient_Temperature (AIN12); both are in Celsius.
         /// </summary>
         BANK5_Ambient_Temprature = 16,                      // AIN15 - EZM1.AIN_SE_ADC15
         /// <summary>
@@ -93,11 +96,13 @@
         /// <summary>
         /// The numbers here were assigned explicitly, so reordering the lines does not change them,
         /// and the values must stay as they are.
+        /// Values are not in declaration order: Rectified_Current (23) is the highest value
+        /// of Bank6, although Rectified_voltage (22) is declared after it.
         /// </summary>
         BANK6_EXT_Rectified_Current = 23,
         BANK6_EXT_Rectified_voltage = 22,
 
-        //Bank9
+        //Bank9 - power loss tables, calibrated in watts (there is no Bank7 or Bank8)
         BANK9_1A_Powerloss_Table = 24,
         BANK9_1B_Powerloss_Table = 25,
         BANK9_1C_Powerloss_Table = 26,
@@ -113,11 +118,16 @@
         BANK9_TH15W_Power_Loss_Table = 36,
         BANK9_TPR3_Power_Loss_Table = 37,
         BANK9_Reserved_Power_Loss_Table_1 = 38,
+        /// <summary>
+        /// Highest channel index. A channel added after it has no bank until the limit in
+        /// <see cref="ADC_ChannelExtensions.GetBankNumber"/> is moved.
+        /// </summary>
         BANK9_Reserved_Power_Loss_Table_2 = 39,
     }
 
     /// <summary>
     /// NONE is 0 so that a default-initialized value means no type.
+    /// It is also the type of ADC_Channel.NONE and of unknown channel indexes.
     /// </summary>
     public enum CalibrationDataType
     {
@@ -140,4 +150,78 @@
         ADC_Watts = 4
     };
 
+    /// <summary>
+    /// Bank and calibration data type of each ADC channel.
+    /// </summary>
+    public static class ADC_ChannelExtensions
+    {
+        /// <summary>
+        /// Bank number of the channel; 0 for NONE and for unknown channel indexes.
+        /// </summary>
+        public static int GetBankNumber(this ADC_Channel channel)
+        {
+            if (channel <= ADC_Channel.NONE || channel > ADC_Channel.BANK9_Reserved_Power_Loss_Table_2)
+                return 0;
+
+            // Each check uses the highest value of its bank.
+            if (channel == ADC_Channel.BANK1_Coil_Voltage)
+                return 1;
+            if (channel == ADC_Channel.BANK2_Coil_Current)
+                return 2;
+            if (channel <= ADC_Channel.BANK3_Rectified_Current_High_Side)
+                return 3;
+            if (channel <= ADC_Channel.BANK4_Rectified_Current_Low_side)
+                return 4;
+            if (channel <= ADC_Channel.BANK5_Coil_Temprature)
+                return 5;
+            // Rectified_Current (23), not the later declared Rectified_voltage (22), ends Bank6.
+            if (channel <= ADC_Channel.BANK6_EXT_Rectified_Current)
+                return 6;
+            return 9;
+        }
+
+        /// <summary>
+        /// Calibration data type of the channel; NONE for NONE and for unknown channel indexes.
+        /// </summary>
+        public static CalibrationDataType GetCalibrationDataType(this ADC_Channel channel)
+        {
+            switch (channel)
+            {
+                case ADC_Channel.BANK1_Coil_Voltage:
+                case ADC_Channel.BANK3_Programmable_Gain_0_Rectified_Voltage:
+                case ADC_Channel.BANK3_Programmable_Gain_1_Rectified_Voltage:
+                case ADC_Channel.BANK3_Programmable_Gain_2_Rectified_Voltage:
+                case ADC_Channel.BANK4_Fixed_Gain_Rectified_voltage:
+                case ADC_Channel.BANK5_Coil_Voltage:
+                case ADC_Channel.BANK5_Rectified_voltage:
+                case ADC_Channel.BANK5_Calibration_Voltage:
+                case ADC_Channel.BANK5_USB2p5W_Voltage:
+                case ADC_Channel.BANK6_EXT_Coil_Voltage_Plus:
+                case ADC_Channel.BANK6_EXT_Coil_Voltage_Minus:
+                case ADC_Channel.BANK6_EXT_Prob_COIL_Voltage:
+                case ADC_Channel.BANK6_EXT_Rectified_voltage:
+                    return CalibrationDataType.ADC_Voltage;
+
+                case ADC_Channel.BANK2_Coil_Current:
+                case ADC_Channel.BANK3_Rectified_Current_High_Side:
+                case ADC_Channel.BANK4_Rectified_Current_Low_side:
+                case ADC_Channel.BANK5_Coil_Current:
+                case ADC_Channel.BANK5_Rectified_voltage_Current:
+                case ADC_Channel.BANK5_USB2p5W_Current:
+                case ADC_Channel.BANK6_EXT_Coil_Current:
+                case ADC_Channel.BANK6_EXT_Rectified_Current:
+                    return CalibrationDataType.ADC_Current;
+
+                case ADC_Channel.BANK5_Ambient_Temperature:
+                case ADC_Channel.BANK5_Ambient_Temprature:
+                case ADC_Channel.BANK5_Coil_Temprature:
+                    return CalibrationDataType.ADC_Celsius;
+
+                default:
+                    // Bank9 holds only power loss tables.
+                    return channel.GetBankNumber() == 9 ? CalibrationDataType.ADC_Watts : CalibrationDataType.NONE;
+            }
+        }
+    }
+
 }
